The line editor makes several decisions without leaving any record. The grid can fail to bind while its columns are still set up, a double-clicked row opens in one of two modes for reasons nobody can see, and the year-to-date and past totals change with no sign of which amounts went in or out. When a total looks wrong, there is nothing to go on. Please have these points report to the standard .NET trace output, including when a caller's old amount disagrees with the one subtracted. Totals, modes and return values must stay as they are.

I start from what someone has in hand today when a total in this window looks wrong. UpdateYTD overwrites ytdTotal or nPastTot and pushes the formatted figure into a control. Once that happens, the amounts that went in and out are gone. CalculateYtd scans the grid and returns one number with no hint of which rows it used. CellDoubleClick calls LineSECTION1 with a 1 or a 2 and drops the reason. None of these is wrong on its face, but none can be questioned afterwards.

UpdateYTD deserves the closest look. It takes nRAmount out of the total and puts nNewAmount in. I know that two places in the program call it with two amounts, the second named as an old amount, while another passes a single value. The arithmetic uses nRAmount for the amount to remove, so a second argument has no influence on it. If the two ever disagree, the total moves by a different difference than the caller has in mind, and nothing says so.

Take ytdTotal at 1000, nRAmount at 50 and a new amount of 80. The present lines give 1030, and the new lines give 1030 as well. Now let the caller pass 60 as the old amount. The total is still 1030, although the caller's own numbers imply 1020. Today that gap of 10 is silent. With the change, one trace line reports the total as 1030 with 50 out and 80 in, and a second says that the caller passes 60 while nRAmount is 50.

I am deliberately not switching the subtraction to the caller's value. It may be that nRAmount is the right figure and the argument is a leftover; that still has to be checked against the posting code. A trace gives the evidence for that decision without changing anyone's totals. The comparison runs only when a second argument is present, so the single-amount caller never produces a mismatch line.

CalculateYtd has a subtler blind spot. It leaves out the row whose RecNo equals OrderID, so that the edited line is not counted both from the screen and from the grid. The comment beside the scan says that it leaves the server cursor at EOF. If a second calculation starts before anything repositions the server, OrderID probably matches no real row, and the edited line is then added on top of the on-screen amount.

With 100 on screen and other rows of 50 and 25 in the same year, the result is 175. If the edited row also holds 100 and is not matched, the loop adds it too and the result is 275. Both the present and the new code return those same numbers. The difference is that the trace states the year, the total, two other rows counted in the first case and three in the second, the record number to leave out, and whether it was in fact left out.

A value of False for that last item is not always a fault. A line that is not yet in the grid has no row to leave out, and a stored row dated in another year never reaches the RecNo comparison. So I report it as a plain fact and do not word it as a warning. Reading it together with the row count and the record number is enough to tell the cases apart.

For the double-click, the combined condition on type and child row needs to come apart, because one reason for both would hide the more interesting half. I test the type first and the child condition second, which is the order the existing || evaluates them in, so the late-bound reads happen in the same sequence and stop at the same point. The mode starts at 2 and becomes 1 only in the final else. A row of type RA in the current branch, dated after the closing date, still opens in mode 2, and the trace now names the type as the cause. I write the line before calling LineSECTION1, so it exists even if that call fails.

BuildGrid keeps the result of XInitBrowser in lSuccess and goes straight on to remove columns. At least one caller invokes BuildGrid as a bare statement and ignores what it returns, so a failure there can vanish completely. I report only the failure; a line for every successful build would be noise. Stopping early on failure is tempting, but it changes behaviour and does not belong here.

The PGYR change on focus loss is the remaining point where a total is handed on. PGYRUpdate receives the same cash total twice, with the new and the old value, and then lastPgyr is overwritten. I record the total and both values before the call, while the old value is still available. The existing comparison with lastPgyr already keeps this to real changes, so moving through the field does not fill the output.

For the output I use System.Diagnostics.Trace, fully qualified, because it is part of the platform and needs no new dependency or setting. A message box would interrupt data entry, and a log file of our own would need a path and a policy. One small private method puts the class and method name in front of the text and formats it with the invariant culture. Formatting also matters for correctness: joining a string to a __Usual with + would probably go through the runtime's own operator and could fail on a number, while string.Format simply turns each value into text. The messages hold numbers, dates, reasons and PGYR values, and no descriptions or codes of an entry.

A test can attach a trace listener and drive the window with a small grid. It should pin the 1030 result with and without a disagreeing old amount, and expect the mismatch line only in the disagreeing case. It should check 175 together with a count of two and the edited record left out. For the double-click, one row per reason is enough, each checked for both the mode passed on and the reason given, with a plain open row giving mode 1. A failed browser setup should still return false and leave exactly one line behind.

@@ -27,6 +27,14 @@
 	private void SetAmountValue(__Usual nValue)
 	{
 		oDCAmountSLE.Buffer = nValue;
+	}
+
+	private static void TraceEdit(string cWhere, string cFormat, params object[] aValues)
+	{
+		// Writes one line to the trace listeners, led by the reporting method. Keep it to numbers,
+		// dates and reasons. Descriptions and codes of an entry do not belong in the output.
+		System.Diagnostics.Trace.WriteLine("EditCont." + cWhere + ": " +
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, cFormat, aValues));
 	}
 
 	public virtual __Usual BlankAll(params __Usual[] args)
@@ -70,6 +78,11 @@
 		FillArray(oTempArray);
 
 		lSuccess = ZipCodes.Functions.XInitBrowser(oDCbGrid, oTempArray, "STANDARD", 12, false);
+		if (!lSuccess)
+		{
+			// Callers may ignore the return value, so the failure is reported here as well.
+			TraceEdit("BuildGrid", "XInitBrowser failed, the columns are still set up");
+		}
 
 		//Remove not needed columns
 		oDCbGrid.RemoveColumn(SymbolTable._bltr, false);
@@ -119,23 +132,36 @@
 		// Mode 2 is chosen for rows dated on or before the closing date, rows from another branch,
 		// types found in "PS/RA/M ", or child rows marked "X" whose child type is not "EA". For
 		// example, a row of type "RA" opens in mode 2. All other rows open in mode 1.
+		int nMode = 2;
+		string cReason;
+
 		if ((__Date)Send(oDCbGrid.Server, "FieldGet", SymbolTable._bdate) <= ZipCodes.Functions.GLOdCLOSDATE)
 		{
-			LineSECTION1(2);
+			cReason = "dated on or before the closing date";
 		}
 		else if (!(nBranchNo == ZipCodes.Functions.GLOnBRANCHNO))
 		{
-			LineSECTION1(2);
-		}
-		else if (XSharp.Core.Functions.Instr((string)Send(oDCbGrid.Server, "FieldGet", SymbolTable._btype), "PS/RA/M ") ||
-			(__Usual.__InexactEquals(Send(oDCbGrid.Server, "FieldGet", SymbolTable._bchild), "X") && __Usual.__InexactNotEquals(Send(oDCbGrid.Server, "FieldGet", SymbolTable._bchtype), "EA")))
-		{
-			LineSECTION1(2);
+			cReason = "row of another branch";
+		}
+		else if (XSharp.Core.Functions.Instr((string)Send(oDCbGrid.Server, "FieldGet", SymbolTable._btype), "PS/RA/M "))
+		{
+			cReason = "type is PS, RA or M";
+		}
+		else if (__Usual.__InexactEquals(Send(oDCbGrid.Server, "FieldGet", SymbolTable._bchild), "X") &&
+			__Usual.__InexactNotEquals(Send(oDCbGrid.Server, "FieldGet", SymbolTable._bchtype), "EA"))
+		{
+			cReason = "child row other than EA";
 		}
 		else
 		{
-			LineSECTION1(1);
-		}
+			nMode = 1;
+			cReason = "open row";
+		}
+
+		// Reported before the call, so the line is there even when LineSECTION1 fails.
+		TraceEdit("CellDoubleClick", "record {0}, branch {1}, mode {2}: {3}",
+			nCurrEle, nBranchNo, nMode, cReason);
+		LineSECTION1(nMode);
 
 		return __Usual._NIL;
 	}
@@ -310,6 +336,8 @@
 					// The cash total is passed as both amounts, with the new and old PGYR values,
 					// before lastPgyr is updated.
 					nCashTotal = (__Float)CashTot();
+					TraceEdit("EditFocusChange", "PGYR changes from '{0}' to '{1}', cash total {2}",
+						lastPgyr, PgyrEdit.Buffer, nCashTotal);
 					PGYRUpdate(nCashTotal, nCashTotal, PgyrEdit.Buffer, lastPgyr);
 					lastPgyr = (string)PgyrEdit.Buffer;
 				}
@@ -352,11 +380,22 @@
 		{
 			ytdTotal = (__Float)((__Usual)(ytdTotal - nRAmount) + nNewAmount);
 			YtdControl.Buffer = ZipCodes.Functions.NtoC(ytdTotal, 12, 2);
+			TraceEdit("UpdateYTD", "line dated {0}, ytdTotal is now {1} with {2} out and {3} in",
+				DToC((__Date)oDCDateSLE.Buffer), ytdTotal, nRAmount, nNewAmount);
 		}
 		else
 		{
 			nPastTot = (__Float)((__Usual)(nPastTot - nRAmount) + nNewAmount);
 			oDCFxPast.Buffer = ZipCodes.Functions.NtoC(nPastTot, 12, 2);
+			TraceEdit("UpdateYTD", "line dated {0}, nPastTot is now {1} with {2} out and {3} in",
+				DToC((__Date)oDCDateSLE.Buffer), nPastTot, nRAmount, nNewAmount);
+		}
+
+		// Some callers also pass the old amount. Only nRAmount is subtracted above, so a
+		// difference between the two is reported as a possible cause of a drifting total.
+		if (args != null && args.Length >= 2 && __Usual.__InexactNotEquals(args[1], nRAmount))
+		{
+			TraceEdit("UpdateYTD", "caller passes old amount {0}, but nRAmount is {1}", args[1], nRAmount);
 		}
 
 		return __Usual._NIL;
@@ -487,6 +526,9 @@
 			// Starts from the amount on screen and adds every other grid row in the same year. For
 			// example, an entry of 100 with other rows of 50 and 25 gives 175. The scan leaves the
 			// server cursor at EOF.
+			int nOthers = 0;
+			bool lLeftOut = false;
+
 			Send(oDCbGrid.Server, "GoTop");
 			while (!(bool)IVarGet(__Usual.ToObject(oDCbGrid.Server), "EOF"))
 			{
@@ -495,11 +537,20 @@
 					if (__Usual.__InexactNotEquals(IVarGet(__Usual.ToObject(oDCbGrid.Server), "RecNo"), OrderID))
 					{
 						nTemp += (__Float)Send(oDCbGrid.Server, "FieldGet", SymbolTable._bamt);
+						nOthers++;
 					}
+					else
+					{
+						lLeftOut = true;
+					}
 				}
 
 				Send(oDCbGrid.Server, "Skip", 1);
 			}
+
+			// When record OrderID is not left out, the edited line may have been counted twice.
+			TraceEdit("CalculateYtd", "year {0}, total {1}, other rows counted {2}, record {3} left out: {4}",
+				nThisYear, nTemp, nOthers, OrderID, lLeftOut);
 		}
 
 		return nTemp;
